An agent can stack any number of timed shields today. Every AddShield call pushes another one, so repeated casts build an unbounded pile of absorption. Designers need an optional cap on how many shields one agent holds at once. When the cap is reached, the oldest shield should give way to the new one, exactly as if it had expired. With no cap set, behaviour must stay as it is.

AddShield appends a new Shield to the end of _shields, binds its ended signal to OnShieldEnded and adds baseValue to _shield. AddShield never checks how many shields are already active. Only two things shrink the list: AbsorbDeltaDamage, when damage breaks shields, and OnShieldEnded, when a shield's time runs out. A caller that adds shields faster than they expire therefore grows the stack without limit. The module has no way to express "at most N shields".

I want a public setting, maxShieldCount, which the constructor can also take as an optional parameter. It defaults to 0, and anything 0 or less means unlimited. The existing construction call with only the constants dictionary then compiles and behaves exactly as before. AddShield gets a single loop before it builds the new shield. While a limit is set and the count is at or above it, the loop drops _shields[0]. That is the oldest shield, because new ones are appended and AbsorbDeltaDamage eats from the end.

For the drop itself I reuse OnShieldEnded rather than writing a second removal path. It already takes an AbstractOverTimeEffect, and Shield is one. It subtracts the shield's currentValue rather than its base value, so damage already absorbed is not counted twice. It removes the shield from the list, clamps _shield to 0 when it goes non-positive or the list empties, fires vanished and disposes the shield. An evicted shield thus looks to listeners exactly like an expired one. The health bar and FX code already react to vanished, so they need no new signal. A separate "replace" event was the alternative, but every listener would have to learn it. Dispose probably also stops the shield's timer, so its ended signal should not fire a second time later. That is worth checking in the test.

The order of signals matters for listeners. vanished for the evicted shield fires before shieldAdded for the new one, because the loop runs first. With maxShieldCount of 1, _shield briefly reads 0 when vanished fires, and the FX code checks shield <= 0. So it probably tears down and is rebuilt by the following shieldAdded, which should be confirmed. The loop uses >= inside a while, so lowering the cap mid-fight trims several old shields on the next add rather than only one. _lastOriginAgentId is still set first, as today.

Take maxShieldCount 2 with shields [A, B], where A was added with 10 but has 4 left and B is at 5, so _shield is 9. Calling AddShield with 7 today gives [A, B, C] and _shield 16. Under the new lines, A is dropped, _shield becomes 5 and vanished fires with A. Then C is appended, giving [B, C] and _shield 12. With maxShieldCount left at 0, the same call still yields three shields and 16. A test should pin the eviction order, the resulting total, and that vanished fires once for the evicted shield.

@@ -25,6 +25,13 @@
         /// the Dictionary indexer.
         /// </summary>
         public Dictionary<uint, float> constants;
+
+        /// <summary>
+        /// Maximum number of shields kept at once. When AddShield would go past it, the oldest
+        /// shields are dropped first, the same way as when their time runs out. 0 or less means
+        /// no limit.
+        /// </summary>
+        public int maxShieldCount = 0;
         #endregion
 
 
@@ -118,13 +125,20 @@
 
 
         #region Logic
-        public ShieldModule(Dictionary<uint, float> consts)
+        public ShieldModule(Dictionary<uint, float> consts, int maxCount = 0)
         {
             constants = consts;
+            maxShieldCount = maxCount;
         }
         public void AddShield(uint originAgentId, float baseValue)
         {
             _lastOriginAgentId = originAgentId;
+
+            // When the stack is full, the oldest shields (front of the list) are dropped as if
+            // their time ran out: their remaining value leaves _shield and vanished fires before
+            // shieldAdded does for the new one.
+            while (maxShieldCount > 0 && _shields.Count >= maxShieldCount)
+                OnShieldEnded(_shields[0]);
 
             // A new shield goes to the end of the list, which makes it the first one
             // AbsorbDeltaDamage hits.
